The product-code form tracks, grid by grid, whether the user has modified something, but those flags are private. Code outside the form, such as whatever opens it, cannot tell whether work is pending or where.

Let code in the same assembly ask the form which of its grids are currently marked as modified, in one answer that separates the individual grids and has a clear "none" value. Asking must not change any state. The distance grid has no modified flag, so it stays out of the answer, and the comments should say so plainly.

The form already knows what I want to expose. Each grid in the main group has a `gbModifDataGrid…` field, and the comment above them says these flags start as false and are reset through `SetFlagsDataGridModifiedFromDataGridFrm`. All of them are private Boolean fields. Inside the class that is enough; outside it, nothing can find out that, say, the volume prices have been modified while everything else is untouched.

That matters because the form is built elsewhere: an action class in the same project creates it, passing the two helper objects to the constructor. If that code, or a later close or refresh step, wants to react to pending work, it has no supported way to ask. The need is therefore a read-only view over existing state. I do not need new tracking, and I should not touch how the flags are set or cleared.

The simplest answer would be a single bool meaning "something is modified". I reject it because it throws away the part that is useful. A caller that wants to send the user back to the right tab, or to ignore one grid and not another, would be back to needing the individual flags. The grids are independent, so several can be modified at once, and the answer has to carry any combination.

Making the fields internal would expose the detail, but it would also let any code in the assembly write to them. The existing comment insists that the reset goes through one call, so handing out writable flags works against that rule. A getter that copies the state into a value keeps the fields private and leaves `SetFlagsDataGridModifiedFromDataGridFrm` as the way in.

A list of names or captions is another possibility. Captions belong to the screen and can be reworded, and comparing strings is a fragile way to identify a grid. A flags enum fits better: one member per grid, explicit powers of two, and a zero member for the empty case. I nest it in the form because it describes only this form's grids, and I give the members the same endings as the modified flags so that a search connects them.

The getter starts from `Aucun` and adds one member for each flag that is true. With every flag false it returns `Aucun`, value 0. With `gbModifDataGridTarifsTarifsVolu` and `gbModifDataGridPrestationsPack` both true it returns 8 combined with 64, which is 72, and its text form reads "TarifsTarifsVolu, PrestationsPack". Today the same two flags are set just as reliably, but code outside the class has no member to read, so neither case can be told from the other.

The distance grid is the awkward one. Its comment says it uses its own flags for load, leave and row validating, and that it has no entry in the `gbModifDataGrid` group. I could try to derive a modified state from `gbRowValidatingDtgGridDistKmSiteDossFrm`, but a flag about validating a row is not evidence that a change is waiting to be saved. Guessing there would give callers a wrong answer that looks authoritative.

So I leave that grid out and say so where people will look: in the header, on the property, and next to the distance flags. The risk to guard against is a caller reading `Aucun` as "the whole form is saved". It means only that none of the eleven tracked grids is marked. Adding real tracking for the distance grid would be separate work, because something would have to set and clear the new flag.

Another question is whether a grid that is being filled should be masked through its `gbLoadGrid` flag. I decide against it. If a load flag were ever left on by mistake, masking would hide a genuine modification, which is the worse error. The property reports the modified flags as they stand and adds no interpretation. A flag that the form raises or clears late is therefore reported late too, and that is a matter for the code that maintains it.

The access level is internal for both the enum and the property. The creating code lives in the same project, so that is enough, and it avoids enlarging the public surface of a public form. The property has no setter, which also means there is nothing for the designer to write back into generated code. The constructor and the existing fields keep their names and types, so code that opens the form today goes on compiling and behaving as it does. No message, prompt or closing rule comes with this; acting on the answer is left to the caller.

The maintenance cost is that a new tracked grid now needs an enum member and a test in the getter, besides its load and modified flags. The comment over the grid declarations already tells people to keep three declarations in step, so it has to mention these two as well, and it should name `dtgDataDistKmSiteDoss` as the exception. The comment on the modified flags gains a remark that they are now read from outside through the property, because an inaccurate flag would no longer be a purely internal matter.

A test should pin down the mapping, since the likeliest mistake is a copy slip that pairs one flag with another grid's member. Setting each of the eleven fields alone, probably by reflection because they are private, should yield exactly the member with the same ending. Two more cases complete it: no flag set gives `Aucun`, and all set gives 2047, the sum of the values from 1 to 1024. Reading twice in a row should give the same value and leave the fields unchanged. Whether the form can be constructed cheaply enough for such a test still has to be checked.

@@ -7,6 +7,8 @@
  * reload stores the record number to save in the matching gvlNoEnregCurrentSauverVpeTarif field.
  * When a TP or FD product is loaded, eight of the grids are handed by reference to a load
  * structure, so changes made through that structure show directly on the form.
+ * DataGridsModifFrm tells the rest of the assembly which grids are marked as modified. The
+ * distance grid has no modified flag and is not part of that answer.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,33 @@
     public partial class FrmGestionCodeProduits01 : System.Windows.Forms.Form
         {
 
+        #region "Enums"
+
+        /// <summary>
+        /// Grids that DataGridsModifFrm can report. Several grids can be modified at once, so each
+        /// member is a separate bit and the members can be combined. Each name repeats the ending
+        /// of the matching gbModifDataGrid field.
+        /// </summary>
+        [Flags]
+        internal enum EnumDataGridsModifFrm
+            {
+            Aucun = 0,
+            PeriodeTarifDegr = 1,
+            PeriodeTarifVolu = 2,
+            TarifsTarifsDegr = 4,
+            TarifsTarifsVolu = 8,
+            ActiviteAllEntAllDos = 16,
+            ActiviteEntDos = 32,
+            PrestationsPack = 64,
+            PrestationsQualitat = 128,
+            PrestationsProdRegrpt = 256,
+            ProduitCategComptable = 512,
+            DataHistoDos = 1024
+            }
+
+        #endregion "Enums"
+
+
         #region "Fields"
         //fields
 
@@ -96,7 +125,9 @@
 
         /// <summary>
         /// Each grid here is matched by a gbLoadGrid… flag and a gbModifDataGrid… flag below.
-        /// Adding or removing a grid means keeping all three declarations in step.
+        /// Adding or removing a grid means keeping all three declarations in step, together with
+        /// its member in EnumDataGridsModifFrm and its test in DataGridsModifFrm. The exception is
+        /// dtgDataDistKmSiteDoss, which has its own flags and no modified flag.
         /// </summary>
         private Libraries.CustomDataGridView dtgPeriodeTarifDegr;
         /// <summary>
@@ -159,7 +190,8 @@
         /// <summary>
         /// The distance grid uses its own group of flags with the Frm suffix: load, leave and row
         /// validating. It has no entry in the gbLoadGrid and gbModifDataGrid groups, so code that
-        /// walks the grids by those name patterns must handle it separately.
+        /// walks the grids by those name patterns must handle it separately. DataGridsModifFrm does
+        /// not report it either, so an answer of Aucun says nothing about the distance rows.
         /// </summary>
         private Boolean gbLeaveDtgGridDistKmSiteDossFrm;
         private Boolean gbRowValidatingDtgGridDistKmSiteDossFrm;
@@ -170,6 +202,7 @@
         /// Modified flags start as false. After a period is deleted, the tariff code resets the
         /// period grid's modified state by calling SetFlagsDataGridModifiedFromDataGridFrm. It does
         /// not assign these fields directly, so a change to the reset must go through that call.
+        /// DataGridsModifFrm makes these flags readable outside the form, without changing them.
         /// </summary>
         private Boolean gbModifDataGridPeriodeTarifVolu;
         private Boolean gbModifDataGridTarifsTarifsDegr;
@@ -181,6 +214,44 @@
         private Boolean gbModifDataGridPrestationsProdRegrpt;
         private Boolean gbModifDataGridProduitCategComptable;
         private Boolean gbModifDataGridDataHistoDos;
+
+        /// <summary>
+        /// Grids whose modified flag is set at the moment of the call, or Aucun when none is. The
+        /// value is a copy, so a caller must read the property again to see later changes. The
+        /// distance grid has no modified flag and is never reported.
+        /// </summary>
+        internal EnumDataGridsModifFrm DataGridsModifFrm
+            {
+            get
+                {
+                EnumDataGridsModifFrm lEnumModif = EnumDataGridsModifFrm.Aucun;
+
+                if (gbModifDataGridPeriodeTarifDegr)
+                    lEnumModif |= EnumDataGridsModifFrm.PeriodeTarifDegr;
+                if (gbModifDataGridPeriodeTarifVolu)
+                    lEnumModif |= EnumDataGridsModifFrm.PeriodeTarifVolu;
+                if (gbModifDataGridTarifsTarifsDegr)
+                    lEnumModif |= EnumDataGridsModifFrm.TarifsTarifsDegr;
+                if (gbModifDataGridTarifsTarifsVolu)
+                    lEnumModif |= EnumDataGridsModifFrm.TarifsTarifsVolu;
+                if (gbModifDataGridActiviteAllEntAllDos)
+                    lEnumModif |= EnumDataGridsModifFrm.ActiviteAllEntAllDos;
+                if (gbModifDataGridActiviteEntDos)
+                    lEnumModif |= EnumDataGridsModifFrm.ActiviteEntDos;
+                if (gbModifDataGridPrestationsPack)
+                    lEnumModif |= EnumDataGridsModifFrm.PrestationsPack;
+                if (gbModifDataGridPrestationsQualitat)
+                    lEnumModif |= EnumDataGridsModifFrm.PrestationsQualitat;
+                if (gbModifDataGridPrestationsProdRegrpt)
+                    lEnumModif |= EnumDataGridsModifFrm.PrestationsProdRegrpt;
+                if (gbModifDataGridProduitCategComptable)
+                    lEnumModif |= EnumDataGridsModifFrm.ProduitCategComptable;
+                if (gbModifDataGridDataHistoDos)
+                    lEnumModif |= EnumDataGridsModifFrm.DataHistoDos;
+
+                return lEnumModif;
+                }
+            }
 
         /// <summary>
         /// Private auto-properties: only this form can assign these helper objects, so they must be
